An alarm row carries its raise time, clear time, measured value and expected level, but the only derived members it offers are strings that stay null until some code fills them. Code that wants to sort, total or compare alarms has to redo the arithmetic, including the missing-value cases. Let a row itself give, as typed figures, how long the alarm lasted and how far the value lies from the expected level, both absolute and as a signed percentage. A figure that cannot be worked out should be null. Change listeners should hear about the figures, and serialized output must stay as it is.

The row holds everything needed to say how long an alarm lasted and how badly the level was missed, yet it says neither in a form that code can calculate with. The class summary speaks of alarm columns and the texts derived from them, and the header comment says that the string auto-properties are null until something assigns them. A text is fine for printing, but it cannot be summed, and it sorts by its characters rather than by its size.

So any code that wants a number goes back to the columns and repeats the same small calculation. The subtraction is easy, but the gaps around it are not: an alarm may have no clear time, a row may have no measured value, and a percentage has no meaning against an expected level of zero. Each caller has to remember those cases, and two callers can settle them differently. The row is the natural place to settle them once.

I want three read-only properties. AlarmElapsedTime is the clear time minus the raise time, as a nullable TimeSpan. ExpectedLevelDeviation is Value minus ExpectedLevel, as a nullable double. ExpectedLevelDeviationPercent is that deviation relative to the expected level. The percentage earns its place because the rows carry a statistic name, so they probably cover statistics in different units, and an absolute difference of 15 in one says little beside 15 in another.

The obvious alternative is to follow the neighbouring members and add more auto-properties with DataMemberAttribute, filled by whoever builds the row. I reject that because it keeps the present weakness: the figure is absent or stale unless someone remembers to assign it, and it can contradict the columns it came from. Computing on each read costs at most a few arithmetic operations and cannot drift.

Serialization is the second reason for getters without setters. The strings reach clients through DataMemberAttribute, and the report scheduler has its own client type for this row, with an XmlIncludeAttribute naming it, so the shape of the message matters. The XML serializer skips a property that has no setter, and the data contract serializer takes only marked members on a data contract type. Leaving the attribute off therefore keeps the message as it is. Putting it on a getter-only property would be an actual error for the data contract serializer.

Change notification needs care. The four setters involved call ReportPropertyChanging, store the value, then call ReportPropertyChanged. A listener bound to a computed figure would hear nothing of interest when AlarmClearTime is set, since only the column name is announced. Each of those setters therefore has to announce the figures that depend on it, with the same order of before and after around the assignment.

I cannot simply reuse the Report methods for the new names. On an entity object they also pass the property name to the change tracker, which rejects a name that the entity model does not map once the object is attached. StructuralObject, which the setters already use for SetValidValue, also has the protected methods OnPropertyChanging and OnPropertyChanged, and these only raise the events. They are the right channel for an unmapped member, and the tracker's original values and modified state are left alone. I want a short comment in the first setter saying so, because the mixture of two pairs of calls otherwise looks like a slip.

AlarmRaiseTime and AlarmClearTime each affect one figure, so two direct calls in each setter are clear enough. Value and ExpectedLevel each affect both deviation figures, so I put those two names in a pair of small private methods, one for before and one for after. If another figure is ever derived from the level, there is one pair to extend instead of two setters that could fall out of step.

Take a row raised at 10:00 and cleared at 10:25 on the same day, with a Value of 45 and an ExpectedLevel of 30. Today the row hands back those four inputs and leaves the caller to combine them. With the new properties the same row gives an AlarmElapsedTime of 25 minutes, an ExpectedLevelDeviation of 15 and an ExpectedLevelDeviationPercent of 50. If Value is 15 instead, the deviation is -15 and the percentage is -50.

Now take a row that is still open, with no clear time, no Value and an ExpectedLevel of 30. Subtracting with the nullable operators yields null for the elapsed time and null for the deviation, and the percentage follows the deviation to null. I prefer null to zero here, because zero would claim that the alarm cleared at once or that the level was met exactly. A freshly constructed row, such as the service's preview provider hands out, falls in the same group as long as its clear time and value are unset.

A zero expected level deserves its own branch. Double division would not throw; it would give infinity, or NaN when both numbers are zero, and either one would spoil an average or a sort later on. Returning null there treats it as what it is, a percentage that does not exist, while the absolute deviation remains usable. For a negative expected level I divide by the absolute value, so that the percentage always has the same sign as the deviation: a Value of -5 against -10 is 5 above and gives 50, not -50.

I do not interpret the sign beyond that. Whether being above the expected level is bad probably depends on the alarm's trigger type, and guessing at the meaning of those codes in an entity class would be wrong. In the same way, a clear time earlier than the raise time gives a negative elapsed time. Hiding it as zero would cover up bad data that a caller may well want to notice.

Two comments have to keep pace. The header places the string auto-properties at the end, which stops being true once the figures follow them, and it should also say that the figures are computed and not serialized. The class summary should mention figures beside texts. What a caller can notice is limited to the three new properties and extra change events carrying their names; the existing events keep their names and their order relative to each other. Code that lists the row's properties by reflection will also find three more, which is worth checking if any report data set is built that way.

Tests should pin down the two example rows, the zero and negative expected levels, and a clear time before the raise time. A further test should subscribe to both events, set each of the four columns, and check that the dependent names arrive before and after the change respectively, with the figure already at its new value in the second event. One test should set a column on an attached entity to prove that the unmapped names never reach the tracker, and one should serialize a filled row and check that none of the three names appears.

@@ -2,9 +2,11 @@
  * Extends the vwCustomReportingAlarm entity with the alarm view's named columns. The properties
  * with backing fields are entity-mapped: each setter reports the change before and after storing
  * it, and the attribute's IsNullable matches whether the CLR type is nullable. The trigger type,
- * activity type, statistic and alarm type arrive as short codes. The string auto-properties at the
- * end are unmapped and carry no change notification, so they stay null, and serialize as null,
- * until code assigns them.
+ * activity type, statistic and alarm type arrive as short codes. The string auto-properties after
+ * the mapped ones are unmapped and carry no change notification, so they stay null, and serialize
+ * as null, until code assigns them. The read-only figures at the end are computed from the mapped
+ * columns on every read: they are unmapped and not serialized, and the setters of the columns they
+ * depend on announce their changes.
  */
 namespace CCRCustomReportingService
 {
@@ -13,7 +15,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// The view's alarm columns that the alarm data set reads by name, and the texts derived from them.
+    /// The view's alarm columns that the alarm data set reads by name, and the texts and figures
+    /// derived from them.
     /// </summary>
     public partial class vwCustomReportingAlarm
     {
@@ -37,8 +40,14 @@
                 // swapping either call would leave the tracker with a wrong original value or
                 // modified state.
                 this.ReportPropertyChanging("AlarmRaiseTime");
+
+                // The computed figures are not in the entity model, so they are announced through
+                // OnPropertyChanging and OnPropertyChanged, which raise the events without passing
+                // an unmapped name to the tracker.
+                this.OnPropertyChanging("AlarmElapsedTime");
                 this._AlarmRaiseTime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("AlarmRaiseTime");
+                this.OnPropertyChanged("AlarmElapsedTime");
             }
         }
 
@@ -59,8 +68,10 @@
             set
             {
                 this.ReportPropertyChanging("AlarmClearTime");
+                this.OnPropertyChanging("AlarmElapsedTime");
                 this._AlarmClearTime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("AlarmClearTime");
+                this.OnPropertyChanged("AlarmElapsedTime");
             }
         }
 
@@ -200,8 +211,10 @@
             set
             {
                 this.ReportPropertyChanging("Value");
+                this.AnnounceDeviationChanging();
                 this._Value = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Value");
+                this.AnnounceDeviationChanged();
             }
         }
 
@@ -218,8 +231,10 @@
             set
             {
                 this.ReportPropertyChanging("ExpectedLevel");
+                this.AnnounceDeviationChanging();
                 this._ExpectedLevel = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ExpectedLevel");
+                this.AnnounceDeviationChanged();
             }
         }
 
@@ -246,5 +261,74 @@
         [DataMemberAttribute()]
         public string AlarmTypeName { get; set; }
 
+        /// <summary>
+        /// The time from AlarmRaiseTime to AlarmClearTime, or null while the row has no clear time.
+        /// A clear time before the raise time gives a negative result, so that bad data stays
+        /// visible to the caller.
+        /// </summary>
+        /// <remarks>
+        /// This and the figures below have no setter and no DataMemberAttribute on purpose: they
+        /// always agree with the columns, and the serialized row keeps its shape.
+        /// </remarks>
+        public TimeSpan? AlarmElapsedTime
+        {
+            get
+            {
+                // The subtraction is lifted: a null clear time makes the result null.
+                return this._AlarmClearTime - this._AlarmRaiseTime;
+            }
+        }
+
+        /// <summary>
+        /// Value minus ExpectedLevel, or null when the row has no Value. The result is positive
+        /// above the expected level and negative below it; which of the two is the bad side is not
+        /// decided here.
+        /// </summary>
+        public double? ExpectedLevelDeviation
+        {
+            get
+            {
+                return this._Value - this._ExpectedLevel;
+            }
+        }
+
+        /// <summary>
+        /// ExpectedLevelDeviation as a percentage of ExpectedLevel, for comparing alarms whose
+        /// levels differ in scale. It is null when the row has no Value, and also when
+        /// ExpectedLevel is zero, because no percentage exists then.
+        /// </summary>
+        public double? ExpectedLevelDeviationPercent
+        {
+            get
+            {
+                if (this._ExpectedLevel == 0)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute level keeps the sign of the deviation when the expected
+                // level is negative.
+                return this.ExpectedLevelDeviation / Math.Abs(this._ExpectedLevel) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Announces both deviation figures before Value or ExpectedLevel is stored.
+        /// </summary>
+        private void AnnounceDeviationChanging()
+        {
+            this.OnPropertyChanging("ExpectedLevelDeviation");
+            this.OnPropertyChanging("ExpectedLevelDeviationPercent");
+        }
+
+        /// <summary>
+        /// Announces both deviation figures after Value or ExpectedLevel has been stored.
+        /// </summary>
+        private void AnnounceDeviationChanged()
+        {
+            this.OnPropertyChanged("ExpectedLevelDeviation");
+            this.OnPropertyChanged("ExpectedLevelDeviationPercent");
+        }
+
     }
 }
